When a transit details record is malformed, the error says almost nothing. A record with too few parts fails with a bare IndexOutOfRangeException, and a headway or stop count that is not a usable number surfaces without saying which value was at fault. Please make both cases fail with a FormatException whose message describes the problem: how many parts were expected and found, or which value was bad and what it contained. The underlying number parsing error should stay available. Well-formed records, including those with null-marked values, must parse exactly as they do now.

The internal constructor splits one delimited string and reads fixed positions out of the result. Nothing checks how many parts came back before the reads start, and the comment above them openly says that a record with fewer than 18 parts throws IndexOutOfRangeException. That exception describes an array access, not the data. Whoever sees it learns neither that a transit record was being parsed nor how short it was.

The second weak spot is the pair of integers. Headway comes from index 15 and NumStops from index 9, and each goes straight into StringParser.ParseInt once it is known not to be the null marker. If the text is not a number, ParseInt probably throws a FormatException with the standard library's generic wording. Two integers are parsed almost side by side, so such a message does not tell me which one failed.

Take a record that splits into 10 parts. Today the stops, times and headsign are handled first, and then the read of parts[15] for Headway throws IndexOutOfRangeException. With a check up front, the same record at level 2 fails immediately with "A transit details record must have at least 18 parts, but 10 were found (level 2)." A record of 17 parts is the closest miss: today it gets all the way to parts[17] before failing, and it should now be refused by the same check, reporting 17.

For the integers, suppose part 15 holds "abc". At present ParseInt is handed "abc" and whatever it throws leaves the constructor unchanged. Afterwards the caller gets a FormatException reading "Part 15 (Headway) of a transit details record is not a valid 32-bit whole number: 'abc'.", with the parser's exception as its inner exception. If part 15 holds "600", Headway is 600 before and after, and a part equal to StringParser.NullValue still gives null.

I choose FormatException for the short record because the fault lies in the shape of the input text, and it puts both kinds of malformed record under one type. Throwing IndexOutOfRangeException with a better message would preserve the type, but that type is meant for array access and would still mislead. The count check has to be strictly less than 18: index 17 is the highest one read, so exactly 18 parts is enough, and longer records are accepted today and should remain so. I want a minimum, not an exact length.

Checking the length once, before any property is assigned, is simpler than guarding each index or wrapping the whole body in a catch for IndexOutOfRangeException. A broad catch would also swallow the same exception coming out of a nested TransitStop, Time or TransitLine and blame this record for it. The up-front check does have one consequence: a record that is both short and broken inside its arrival stop now reports the part count first, where today the nested failure would come first. I think that is the more useful report, since a short record makes every later position suspect.

Both integers need the same treatment, so one small private method that takes the parts, the index and the property name serves them better than two copies of a try block. It keeps the null-marker comparison and the cast to int?, so the result type stays the same. I catch only FormatException and OverflowException, the two failures integer parsing normally raises. A number too large for an int therefore also surfaces as FormatException, with the OverflowException kept inside. Anything else ParseInt might throw is left to pass through untouched.

The messages quote the offending part for the integers, because it is short and is exactly what someone needs to see. For the short record I leave the text out: it can contain whole nested stops and lines, and the expected count, the actual count and the level locate the problem well enough. The level is worth including because the separator is chosen from it, so a wrong level is a likely reason for a wrong count.

DirectionsStep builds two of these objects, from r[18] and r[19], both at level + 2, and the constructor's signature does not change, so those calls stand as they are. What does change for them is the exception type on a short record or an oversized number. It still has to be checked whether anything further up catches IndexOutOfRangeException or OverflowException specifically; I doubt it. The comment that promises IndexOutOfRangeException becomes false and has to go, and the constructor's documentation should state the new contract.

Tests should pin the boundary and the wording that matters: 17 parts throws FormatException mentioning 18 and 17, while 18 parts with every one null-marked gives an object whose properties are all null. Further cases should put a non-numeric value in part 15 and then in part 9, asserting that the message names Headway or NumStops and that the inner exception is set. An oversized value in either position should give the same outer type.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Security;
 namespace Calvobex.GoogleMap.Directions
@@ -9,6 +10,9 @@
     public class TransitDetails
     {
         #region Private
+        // Index 17, the trip short name, is the last part read, so a record needs 18 parts.
+        private const int RequiredParts = 18;
+
         private TransitStop _arrivalStop = null;
 
         private Time _arrivalTime = null;
@@ -201,6 +205,9 @@
         /// Builds the step details from one delimited record; any part marked with
         /// StringParser.NullValue leaves its property null.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The record has too few parts, or its headway or stop count is not a valid number.
+        /// </exception>
         internal TransitDetails(string data, uint level)
         {
             // The separator depends on level, and every nested object is parsed at level + 2, so
@@ -209,7 +216,14 @@
             string[] parts = StringParser.SplitData(data, separator);
             // Indexes are not in property order: arrival stop 0, arrival time 2, headsign 4,
             // departure stop 5, departure time 6, stop count 9, headway 15, line 16, trip short
-            // name 17. A record with fewer than 18 parts throws IndexOutOfRangeException.
+            // name 17. The count is checked first, so a short record is reported as such.
+            if (parts.Length < RequiredParts)
+            {
+                throw new FormatException(string.Format(
+                    "A transit details record must have at least {0} parts, but {1} were found (level {2}).",
+                    RequiredParts, parts.Length, level));
+            }
+
             ArrivalStop = (parts[0] != StringParser.NullValue) ? new TransitStop(parts[0], level + 2) : null;
             ArrivalTime = (parts[2] != StringParser.NullValue) ? new Time(parts[2], level + 2) : null;
             DepartureStop = (parts[5] != StringParser.NullValue) ? new TransitStop(parts[5], level + 2) : null;
@@ -217,11 +231,10 @@
             // Only plain text parts are unescaped here; nested stops, times and the line get their
             // raw part and parse it themselves.
             Headsign = (parts[4] != StringParser.NullValue) ? parts[4].Unescape() : null;
-            // The cast to int? lets the null branch and the parsed value share one type; a
-            // NullValue part leaves Headway null rather than 0.
-            Headway = (parts[15] != StringParser.NullValue) ? (int?)StringParser.ParseInt(parts[15]) : null;
+            // A NullValue part leaves Headway or NumStops null rather than 0.
+            Headway = ParseCount(parts, 15, "Headway");
             Line = (parts[16] != StringParser.NullValue) ? new TransitLine(parts[16], level + 2) : null;
-            NumStops = (parts[9] != StringParser.NullValue) ? (int?)StringParser.ParseInt(parts[9]) : null;
+            NumStops = ParseCount(parts, 9, "NumStops");
             TripShortName = (parts[17] != StringParser.NullValue) ? parts[17].Unescape() : null;
         }
 
@@ -259,6 +272,40 @@
             NumStops = null;
             TripShortName = null;
         }
+
+        /// <summary>
+        /// Parses one whole number part; a part marked with StringParser.NullValue gives null.
+        /// </summary>
+        private static int? ParseCount(string[] parts, int index, string name)
+        {
+            if (parts[index] == StringParser.NullValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (int?)StringParser.ParseInt(parts[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidCount(parts[index], index, name, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidCount(parts[index], index, name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a part that does not hold a usable number.
+        /// </summary>
+        private static FormatException InvalidCount(string part, int index, string name, Exception inner)
+        {
+            return new FormatException(string.Format(
+                "Part {0} ({1}) of a transit details record is not a valid 32-bit whole number: '{2}'.",
+                index, name, part), inner);
+        }
     }
 
 }
